The player's animation flags get stuck. Once a throw starts, the attack flag is set on the animator and nothing ever clears it, so the throw pose outlives the hook and later presses never give the animator a fresh true edge. The walk flag is only switched off by an attack press. A player that is caught and dragged keeps walking, and one that dies or respawns comes back in whatever pose it had before. The animation should follow what the player is doing: attacking while its hook is out, walking only while it can move, and idle after a respawn or death.

The player drives two animator bools, "GF_Move" and "GF_Attack". Move sets "GF_Move" to true whenever player_data.CanMove holds. Attack sets "GF_Move" to false on every press, and sets "GF_Attack" to true when the hook is idle and a throw starts. That is the whole lifecycle in this class. Nothing sets "GF_Attack" back to false, and the only thing that clears "GF_Move" is an attack press.

The results follow from that. After the first throw, "GF_Attack" stays true for the rest of the match. Any animator transition that waits for it to drop never fires, and a second throw only writes true over true, so no new transition is triggered. A player who is caught mid-walk stops moving, because Move skips its body when CanMove is false. The bool stays true, though, so the model walks in place while it is dragged. Relive resets hp, the hook and the catch state and Die resets the hook, but both leave the animator alone, so a respawned player can reappear walking or throwing.

For the throw, the natural end is the hook coming back to idle. Attack already reads m_weapon.m_hook_state and compares it to Hook_Stage.Idle, so I can watch the same state. I don't want to clear the flag whenever the hook reads Idle. Attack_Start may only move the hook out of Idle a frame later, and clearing on Idle alone would then drop the bool before the animator ever saw it. So I remember in a private field that the hook has left Idle. Update clears "GF_Attack" on the first frame after that when the hook is Idle again, and then forgets. For example, press attack: today the bool is true and stays true forever. With the change it is true from the press until the hook is back, then false, and the next press sets it true again as a real change. The check sits before the alive/fall block so it runs every frame the object is active.

For walking, I add an else branch to Move. When CanMove is false, the call sets "GF_Move" to false instead of doing nothing. A caught player controlled by the AI or the joystick therefore stops walking on the next input. Caught itself also clears "GF_Move" as soon as the catch lands, so the stop does not depend on input arriving. Take a player walking at full hp who is caught with hurt 20. Today it drops to 80 hp and keeps the walk pose. After the change it drops to 80 hp and stands still while held.

Relive and Die both need a clean slate, so I put the reset in one private helper. It clears both bools and the thrown marker. Relive calls it right after m_weapon.Default(), which puts the hook back to idle. Without clearing the marker there, Update would see an idle hook with a stale marker and clear the bool anyway, but resetting outright is clearer. Die calls it before the object is deactivated. The lethal branch of Caught and the fall branch of Update both go through Relive, so they are covered without extra code.

I'm not trying to stop the walk when the joystick is released and Move simply isn't called. That would need a per-frame "moved this frame" flag. Move may well run from FixedUpdate, given that it scales rotation by Time.fixedDeltaTime, and comparing against frames would make the walk flicker. That belongs in the controllers, not here. Every access to m_animator keeps the existing null check, because Die can run before a model exists.

Nothing that callers or tests rely on changes. Hp, kills, score, the return value of Caught and the respawn order all stay as they are, so the existing checks on hp dropping by 20 per catch and on kill and score reaching 1 still hold. A play-mode test should pin down three things. After one full throw cycle "GF_Attack" reads false. After Caught(true, …) "GF_Move" reads false. After Relive both read false.

One edge case is worth noting. If a player is caught while its own hook is out, the throw animation keeps going until that hook returns. That matches what the hook is actually doing.

@@ -51,6 +51,11 @@
         private Animator m_animator;
 
         /// <summary>
+        /// 钩子已离开待机
+        /// </summary>
+        private bool m_hook_thrown;
+
+        /// <summary>
         /// 模型预制体
         /// </summary>
         private Dictionary<int, GameObject> m_models = new Dictionary<int, GameObject>();
@@ -85,6 +90,20 @@
         }
 
         private void Update() {
+            // The throw animation lasts from the attack press until the hook has left idle and
+            // come back to it, so a throw that leaves idle a frame late is not cut short.
+            if (m_weapon.m_hook_state.Equals(Hook_Stage.Idle)) {
+                if (m_hook_thrown) {
+                    m_hook_thrown = false;
+
+                    if (m_animator != null) {
+                        m_animator.SetBool("GF_Attack", false);
+                    }
+                }
+            } else {
+                m_hook_thrown = true;
+            }
+
             // The fall check only runs for living players, so after Die the player stays gone
             // until Relive.
             if (player_data.alive) {
@@ -163,6 +182,9 @@
             // starting limit.
             m_weapon.Default();
 
+            // A respawned player starts from the idle pose, not the walk or throw it had before.
+            Reset_Animation();
+
             SetActive(true);
         }
 
@@ -181,6 +203,9 @@
                 // player walks along its own forward axis.
                 m_target.rotation = Quaternion.Lerp(m_target.rotation, rotation, Time.fixedDeltaTime * GF_Config.Speed_Rotate);
                 m_target.Translate(Vector3.forward * Time.deltaTime * player_data.speed);
+            } else if (m_animator != null) {
+                // A player that cannot move stops walking instead of keeping the walk pose.
+                m_animator.SetBool("GF_Move", false);
             }
         }
 
@@ -224,7 +249,21 @@
 
             m_weapon.Default();
 
+            Reset_Animation();
+
             SetActive(false);
+        }
+
+        /// <summary>
+        /// 重置动画
+        /// </summary>
+        private void Reset_Animation() {
+            m_hook_thrown = false;
+
+            if (m_animator != null) {
+                m_animator.SetBool("GF_Move", false);
+                m_animator.SetBool("GF_Attack", false);
+            }
         }
 
         /// <summary>
@@ -258,6 +297,11 @@
 
             // Damage only applies when being caught, not when being released.
             if (player_data.caught) {
+                // A caught player is dragged, so its walk animation stops at once.
+                if (m_animator != null) {
+                    m_animator.SetBool("GF_Move", false);
+                }
+
                 player_data.hp -= hurt;
                 m_title.SetHP(player_data.hp);
 
